Reading the teach parameters gives a caller only true or false, and that is too coarse. With the controller offline the read returns true although nothing was fetched, and it also returns true for a robot type that has no parameter layout, where nothing is filled in. When it returns false, nothing says which of the six speed and acceleration items failed. After a read, callers should be able to ask the teach parameter object how the read ended and, on failure, which command id was refused. The existing return values, read order and filled values must stay as they are.

The read has one channel for its outcome, a bool, and it squeezes four different situations into it. When `Controller.IsConnected()` is false, `ReadParameter` returns true at once. When all six `GetData` calls succeed and `Templates` has an entry for `RobotType`, it fills `ParameterList` and returns true. When all six succeed but the robot type has no entry, it skips the fill and still returns true. Only a negative result from one of the six calls gives false, and which of the six it was is lost at that point.

That matters for anything that displays these values. A teach speed is something an operator relies on, so presenting the contents of `ParameterList` as freshly read when the controller is offline is misleading. The comment above the connection check admits that the list is left as it was, but a caller has no means of finding that out from the object afterwards.

The obvious alternative is to return false when offline or when the layout is missing. I don't want that. `ReadParameter` is an override, so its result goes back through the base class, and code there or above it probably treats false as an error to report. Turning a quiet offline read into a failure would change behaviour for everybody who is content today. The bool therefore keeps its exact meaning and the detail goes beside it.

The detail is a small enum, `TeachReadState`, with a read-only property `LastReadState` on `TeachParameter`, plus a nullable `FailedCommandId`. The enum has None, NotConnected, Failed, NoLayout and Loaded. None comes first so that it is the default of an object that has never been read, which needs no initialiser. I keep the failed id as an `int?` because the calls already cast each `ParamCommandID` member to int, so a caller can compare against the same cast, and null states plainly that no item failed.

Both properties are reset at the top of `ReadParameter`, before the connection check. Without that, a failure on one read would leave its command id behind on a later successful one. It also covers exceptions: if a `GetData` call or the creator throws, the state stays at None, which says that the read never finished, rather than repeating the previous outcome. Loaded is assigned only after `FillParameterCollect` has returned, for the same reason.

For the six calls I considered a helper that wraps `GetData` itself and takes the path code, the command and the ref object. It would have to spell out the type of the path code, which these lines leave to `var`, and it would hide a sequence whose order the comment insists on. A smaller helper does the job: `ReadFailed` takes the command id, records it, sets Failed and returns false. Each call keeps its place and its condition, and only the body of its failure branch changes.

Take a connected SCARA robot where the call for `TEACHPARAM_MAXJOINTSPEED` returns -1. Under the present lines the first two calls succeed, the third meets `< 0`, and the method returns false with no further trace. Under the new lines it still returns false at the same point and still makes no fourth call, but `LastReadState` is Failed and `FailedCommandId` equals `(int)ParamCommandID.TEACHPARAM_MAXJOINTSPEED`. A result of 0 still counts as success, since the comparison is untouched.

Now take the same object with the controller disconnected. Today the method returns true and looks no different from a real read. Afterwards it returns true as before, `ParameterList` is equally untouched, and `LastReadState` is NotConnected with `FailedCommandId` null. If the robot reconnects and all six calls succeed, the next read moves the state to Loaded. A robot type absent from `Templates` ends in NoLayout, which needs an else branch beside the existing fill; the six reads still run for it, and it still returns true.

There is one trap in how the object is obtained. `Robot.GetTeachParameter()` returns a new `TeachParameter` on every call, so the state belongs to the instance that did the reading. A caller that reads through one instance and then asks a fresh one will see None. That is the correct answer for an object that has read nothing, and since the constructor's signature is not touched, that method goes on compiling and working as it does now.

Two comments need care. The one on the connection check remains true but should point to the new state, because that is where the ambiguity is resolved. The last sentence of the ordering comment, that a failed read is treated as a read failure, says very little, so it should state that the first failure ends the read and that its command id is kept. I have not checked whether the base class has members with these names; a clash seems unlikely, and would probably show up as a hiding warning in the build.

Tests should pin each ending with its return value: offline gives true and NotConnected, a missing layout gives true and NoLayout, a full read gives true and Loaded. For failures, I would make each of the six commands fail in turn and check for false, Failed, the matching id and no later calls. One more case should run a failing read followed by a good one on the same instance and confirm that `FailedCommandId` returns to null. Since `ReadParameter` is protected, the tests will probably need a small subclass or the public read of the base class to reach it.

@@ -15,6 +15,23 @@
 namespace Braneza.DralaRaLab.BLL.ControllerManager
 {
     /// <summary>
+    /// How the latest read of the teach parameters ended.
+    /// </summary>
+    public enum TeachReadState
+    {
+        /// <summary>No read has finished yet.</summary>
+        None,
+        /// <summary>The controller was offline, so nothing was read.</summary>
+        NotConnected,
+        /// <summary>One of the six reads failed.</summary>
+        Failed,
+        /// <summary>The reads succeeded, but the robot type has no parameter layout.</summary>
+        NoLayout,
+        /// <summary>The values were read and passed on to ParameterList.</summary>
+        Loaded
+    }
+
+    /// <summary>
     /// 机器人示教功能相关的参数操作类
     /// </summary>
     public class TeachParameter : RobotParamCollection
@@ -30,6 +47,17 @@
             { M_RBTTYPE_E.RBTYPE_SIXR_A, new SixJointTeachParamCreator() }
         };
 
+        /// <summary>
+        /// Outcome of the latest read by this object. It tells apart the cases in which the read
+        /// reports success without filling ParameterList.
+        /// </summary>
+        public TeachReadState LastReadState { get; private set; }
+
+        /// <summary>
+        /// ParamCommandID value of the item that made the latest read fail, or null if none did.
+        /// </summary>
+        public int? FailedCommandId { get; private set; }
+
 
 
         /// <summary>
@@ -44,8 +72,15 @@
         }
         protected override bool ReadParameter()
         {
+            LastReadState = TeachReadState.None;
+            FailedCommandId = null;
             // Without a connection, the read reports success and leaves ParameterList as it was.
-            if (!Controller.IsConnected()) return true;
+            // LastReadState tells this case apart from a real read.
+            if (!Controller.IsConnected())
+            {
+                LastReadState = TeachReadState.NotConnected;
+                return true;
+            }
             var modelProcPathCode = Command.GetItemPathCode(Controller.PathCode, (uint)M_OSP_NODEID.NID_MODEL_PROC_MAN);
             var speedPathCode = Command.GetItemPathCode(modelProcPathCode, (uint)ModelProcCellID.TEACH_CELL);
             var paramPathCode = Command.GetItemPathCode(speedPathCode, (uint)ModelProcCellID.TEACHPARM_CELL);
@@ -60,13 +95,13 @@
 
             // The six reads must stay in this order, because the creators index data by position:
             // 0 pos speed, 1 angle speed, 2 joint speed array, 3 pos acc, 4 angle acc, 5 joint acc
-            // array. A failed read is treated as a read failure.
-            if (Command.GetData(paramPathCode, (int)ParamCommandID.TEACHPARAM_MAXPOSSPEED, ref posSpeed) < 0) { return false; }
-            if (Command.GetData(paramPathCode, (int)ParamCommandID.TEACHPARAM_MAXANGLESPEED, ref angleSpeed) < 0) { return false; }
-            if (Command.GetData(paramPathCode, (int)ParamCommandID.TEACHPARAM_MAXJOINTSPEED, ref jointSpeed) < 0) { return false; }
-            if (Command.GetData(paramPathCode, (int)ParamCommandID.TEACHPARAM_MAXPOSACC, ref posAcc) < 0) { return false; }
-            if (Command.GetData(paramPathCode, (int)ParamCommandID.TEACHPARAM_MAXANGLEACC, ref angleAcc) < 0) { return false; }
-            if (Command.GetData(paramPathCode, (int)ParamCommandID.TEACHPARAM_MAXJOINTACC, ref jointAcc) < 0) { return false; }
+            // array. The first failure ends the read, and its command id is kept in FailedCommandId.
+            if (Command.GetData(paramPathCode, (int)ParamCommandID.TEACHPARAM_MAXPOSSPEED, ref posSpeed) < 0) { return ReadFailed((int)ParamCommandID.TEACHPARAM_MAXPOSSPEED); }
+            if (Command.GetData(paramPathCode, (int)ParamCommandID.TEACHPARAM_MAXANGLESPEED, ref angleSpeed) < 0) { return ReadFailed((int)ParamCommandID.TEACHPARAM_MAXANGLESPEED); }
+            if (Command.GetData(paramPathCode, (int)ParamCommandID.TEACHPARAM_MAXJOINTSPEED, ref jointSpeed) < 0) { return ReadFailed((int)ParamCommandID.TEACHPARAM_MAXJOINTSPEED); }
+            if (Command.GetData(paramPathCode, (int)ParamCommandID.TEACHPARAM_MAXPOSACC, ref posAcc) < 0) { return ReadFailed((int)ParamCommandID.TEACHPARAM_MAXPOSACC); }
+            if (Command.GetData(paramPathCode, (int)ParamCommandID.TEACHPARAM_MAXANGLEACC, ref angleAcc) < 0) { return ReadFailed((int)ParamCommandID.TEACHPARAM_MAXANGLEACC); }
+            if (Command.GetData(paramPathCode, (int)ParamCommandID.TEACHPARAM_MAXJOINTACC, ref jointAcc) < 0) { return ReadFailed((int)ParamCommandID.TEACHPARAM_MAXJOINTACC); }
 
             // For a robot type missing from Templates, all six reads still run, but nothing is
             // copied into ParameterList.
@@ -74,10 +109,26 @@
             {
                 Templates[RobotType]
                     .FillParameterCollect(ParameterList, new List<object> { posSpeed, angleSpeed, jointSpeed, posAcc, angleAcc, jointAcc });
+                LastReadState = TeachReadState.Loaded;
+            }
+            else
+            {
+                LastReadState = TeachReadState.NoLayout;
             }
 
 
             return true;
+        }
+
+        /// <summary>
+        /// Records the item that could not be read. Always returns false, the result of a failed read.
+        /// </summary>
+        /// <param name="commandId"></param>
+        private bool ReadFailed(int commandId)
+        {
+            LastReadState = TeachReadState.Failed;
+            FailedCommandId = commandId;
+            return false;
         }
 
         protected override bool WriteParameter()
